The report and document URLs of a recommendation can only have configured access keys filled in. A URL cannot say which recommendation, customer or product it is opened for, so linked reports open without context. Let both URLs carry the markers %%RecommendationId%%, %%CustomerId%%, %%ActiveDeploymentId%%, %%ProductId%%, %%Quantity%% and %%Package%%, in any letter case, and have them filled from the loaded recommendation. Values must be safe inside a URL and independent of the machine's culture. A value that is missing becomes empty. Configured access keys with the same name keep precedence, and URLs without these markers stay unchanged.

When the row is loaded, the only rewriting the URLs get is from the configured access keys. For the document URL that is a Regex.Replace per access key item, after which the two local strings go straight into ReportUrl and DocumentUrl. Nothing about the recommendation itself takes part, although the id, the customer and the active deployment are already known on the object by then.

The consequence is that a stored URL is the same for every customer who gets the recommendation. Someone who maintains a report has no way to write a link that opens it for the customer at hand. If they write %%CustomerId%% in the URL and no access key has that Id, the marker survives as literal text and reaches whoever opens the link.

The marker style already exists, so I keep it: a name between double percent signs, matched without regard to case. I settle on six names: RecommendationId, CustomerId, ActiveDeploymentId, ProductId, Quantity and Package. They are facts that this class loads or holds anyway, so no further query is needed. These names are what people type into URLs, so they belong in the summary of the two properties.

The simplest route would be to treat the new values as extra access key items and run them through the same loop. I don't want that. That call passes the value as a regex replacement string, where a dollar sign has a meaning of its own, and it inserts the value unescaped. That may suit a configured key, but a packaging unit is free text and can hold spaces, slashes or ampersands that would break a query string.

So I use one static regex that knows exactly the six names, and a match evaluator that supplies the value. What an evaluator returns is inserted literally, so no dollar sign is interpreted. It also means one pass over each URL. A marker the regex does not know is never matched and stays as written, which is what happens to unknown markers today.

Order matters for compatibility. The access keys run first, exactly as now, and the recommendation's values are filled in afterwards on the resulting strings. If an installation already has an access key whose Id is ProductId, its marker is gone by the time my step looks, and the link gives the same result as before. Reversing the order would quietly take that name away from the configuration.

Timing inside the method matters too. The product id, quantity and package should appear only when the product is really attached, and that is decided further down than the place where the URLs are assigned today. I therefore collect the three values known early, start the product ones as null, fill them in the branch that creates the product, and assign ReportUrl and DocumentUrl at the very end. In the other branch, where Product and Package are null, the URL then agrees with the properties.

For the package I take the string read from the row and not the Package property. Package goes through _product.Value, so reading it would load the product during construction and defeat the lazy loading. The raw string is already in a local in that branch. For the same reason the product marker uses the id from the row and never touches the Product property.

Take a report URL of report?rec=%%RecommendationId%%&cus=%%customerid%%, with recommendation 42 and customer id 7, and no access keys by those names. Under the present lines ReportUrl comes out with both markers still in it. Under the new lines it becomes report?rec=42&cus=7. The lower-case spelling works because the regex ignores case and the lookup uses an ordinal comparer that ignores case as well.

A second example covers text and numbers. A document URL of doc?q=%%Quantity%%&p=%%Package%% with an attached product, quantity 2.5 and package "Box 10/A" is left as it is today. It becomes doc?q=2.5&p=Box%2010%2FA. The number is formatted with the invariant culture, so a machine that writes decimals with a comma still gives a point. Scale digits held by the decimal are kept, so a stored 2.50 may show as 2.50.

Missing values become an empty string. A recommendation without an active deployment turns dep=%%ActiveDeploymentId%% into dep= with nothing after it, which a report can treat as not given, whereas a leftover marker is just noise. The customer is read with a null-conditional access, because one caller passes its own _customer field and another passes Activity.Customer, and either may probably be null. Convert.ToString on a null object gives an empty string, so the escaping never receives null.

Two small regex points deserve care. I add CultureInvariant to the case-insensitive match, because most of the names contain an I and a Turkish culture would otherwise treat customerid as a different word. And the evaluator returns the matched text when the lookup finds nothing, so an exotic character that regex case folding accepts but the ordinal comparer rejects leaves the marker in place instead of throwing from the constructor.

Nothing changes for the code that creates these objects: the constructor keeps its parameters, and both properties keep their types and private setters. A null or empty URL is returned as it came. A URL with none of the six markers comes out character for character as the access key step left it. The file's opening comment describes the rewriting as using access keys only, so that sentence has to be extended to stay true.

Tests should pin a URL with every marker in mixed case, an access key that shares a name with one of the markers and wins, and a recommendation with no customer, deployment or product whose markers turn empty. A package with a space and a slash should come out escaped, a decimal quantity should be checked under a comma culture, and an unknown marker should survive untouched. One more check is worthwhile: a product id that is set but leads to no attached product should leave all three product markers empty.

@@ -3,7 +3,8 @@
  * deployment active on the current date. It exposes the row's fields and the related category,
  * sales team, cost center, product and package, which are built only when first read. The
  * constructor runs the query and passes the row to FillFieldsFromDataReader. That method also
- * rewrites placeholders in the two URLs using the configured access keys. The other methods use
+ * rewrites placeholders in the two URLs, first using the configured access keys and then using
+ * values of the loaded recommendation, such as its customer and product ids. The other methods use
  * this loaded state to log activity, feed cost-center tracking, fetch feedback forms and print.
  */
 using Ixritec.BusinessLayer.Properties;
@@ -21,6 +22,8 @@
 using Ixritec.BusinessLayer.SalesTeams;
 using Ixritec.BusinessLayer.Users;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 
@@ -61,6 +64,32 @@
           where Recommendation.REC_ID = @recommendationId";
 
         /// <summary>
+        /// Names of the placeholders that are filled from the recommendation itself. In a URL each
+        /// name is wrapped in double percent signs, the same way as the access key ids.
+        /// </summary>
+        private const string RecommendationIdPlaceholder = "RecommendationId";
+        private const string CustomerIdPlaceholder = "CustomerId";
+        private const string ActiveDeploymentIdPlaceholder = "ActiveDeploymentId";
+        private const string ProductIdPlaceholder = "ProductId";
+        private const string QuantityPlaceholder = "Quantity";
+        private const string PackagePlaceholder = "Package";
+
+        /// <summary>
+        /// Matches only the names above, so any other placeholder stays in the URL as written. The
+        /// first group holds the name without the percent signs.
+        /// </summary>
+        private static readonly Regex ContextPlaceholderRegex = new Regex(
+            "%%(" + string.Join(
+                "|",
+                RecommendationIdPlaceholder,
+                CustomerIdPlaceholder,
+                ActiveDeploymentIdPlaceholder,
+                ProductIdPlaceholder,
+                QuantityPlaceholder,
+                PackagePlaceholder) + ")%%",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Each Lazy wraps a loader built from ids in the row, so the related object is fetched on
         /// the first property read and reused after that.
         /// </summary>
@@ -135,8 +164,16 @@
                 CostCentersContext.Current.CostCenterTracking.ChangeTracking(CostCenter ?? activityStep?.CostCenter, activity);
         }
 
+        /// <summary>
+        /// The stored URL with its placeholders filled in. Besides the configured access keys it may
+        /// contain %%RecommendationId%%, %%CustomerId%%, %%ActiveDeploymentId%%, %%ProductId%%,
+        /// %%Quantity%% and %%Package%%, in any letter case. A missing value gives an empty string.
+        /// </summary>
         public string ReportUrl { get; private set; }
 
+        /// <summary>
+        /// Supports the same placeholders as ReportUrl.
+        /// </summary>
         public string DocumentUrl { get; private set; }
 
         public long RecommendationInternalId { get; private set; }
@@ -221,8 +258,17 @@
                 if(!string.IsNullOrEmpty(documentUrl))
                     documentUrl = Regex.Replace(documentUrl, searchedKey, recommendationAccessKeyItem.Key, RegexOptions.IgnoreCase);
             }
-            ReportUrl = reportUrl;
-            DocumentUrl = documentUrl;
+            // The product values stay null unless the product is attached below, so the URLs agree
+            // with the Product, Quantity and Package properties.
+            var contextValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+            {
+                { RecommendationIdPlaceholder, RecommendationInternalId },
+                { CustomerIdPlaceholder, Customer?.CustomerInternalId },
+                { ActiveDeploymentIdPlaceholder, ActiveDeploymentInternalId },
+                { ProductIdPlaceholder, null },
+                { QuantityPlaceholder, null },
+                { PackagePlaceholder, null }
+            };
             var salesTeamId = dataReaderRow.GetIntValue("SalesTeamId");
             _salesTeam = new Lazy<SalesTeam>(() => salesTeamId.HasValue ? new SalesTeam(salesTeamId.Value) : null);
             var costCenterId = dataReaderRow.GetIntValue("CostCenter");
@@ -237,6 +283,9 @@
                 _product = new Lazy<Product>(() => new Product(productInternalId.Value));
                 Quantity = dataReaderRow.GetDecimalValue("Quantity");
                 var package = dataReaderRow.GetStringValue("Package", true);
+                contextValues[ProductIdPlaceholder] = productInternalId.Value;
+                contextValues[QuantityPlaceholder] = Quantity;
+                contextValues[PackagePlaceholder] = package;
                 // Package reads _product.Value, so reading Package also loads Product.
                 _package = new Lazy<ProductPackage>(() => _product.Value.GetPackage(package));
             }
@@ -245,6 +294,32 @@
                 _product = new Lazy<Product>(() => null);
                 _package = new Lazy<ProductPackage>(() => null);
             }
+
+            // The access keys are already replaced here, so an access key item whose Id equals one
+            // of the context names takes precedence.
+            ReportUrl = ReplaceContextPlaceholders(reportUrl, contextValues);
+            DocumentUrl = ReplaceContextPlaceholders(documentUrl, contextValues);
+        }
+
+        /// <summary>
+        /// Fills the context placeholders of one URL in a single pass. Values are formatted with the
+        /// invariant culture and escaped for use in a URL. Example: package "Box 10/A" turns
+        /// p=%%Package%% into p=Box%2010%2FA. A null or empty URL is returned as it is.
+        /// </summary>
+        private static string ReplaceContextPlaceholders(string url, IDictionary<string, object> contextValues)
+        {
+            if (string.IsNullOrEmpty(url))
+                return url;
+
+            return ContextPlaceholderRegex.Replace(url, match =>
+            {
+                object contextValue;
+                if (!contextValues.TryGetValue(match.Groups[1].Value, out contextValue))
+                    return match.Value;
+
+                // Convert.ToString gives an empty string for a null object.
+                return Uri.EscapeDataString(Convert.ToString(contextValue, CultureInfo.InvariantCulture));
+            });
         }
     }
 }
